The code that loads the supported device models for templates is harder to follow than it needs to be. Its comments speak of a JSON source although the file is XML, the loaded value sits under a "Dirty State Helpers" heading far from the property that fills it, and the load-once logic is wordier than necessary. Make this part short, coherent and truthful, with no change in behaviour.

The job here is small: read SupportedDeviceModels.xml once and hand the same object to everyone who asks. The present lines obscure that. The class summary says the configuration comes from a "json model", and the comment on `s_SupportedDeviceModels` names SupportedDeviceModels.json, while the constant just below it is "SupportedDeviceModels.xml". Anyone who trusts the comments looks for a file that this class never opens. The region title, "Dirty State Helpers", is wrong as well, because nothing in it tracks a dirty state.

The structure adds to this. The field is only touched by the `SupportedDeviceModels` property, yet the constant and a region boundary lie between them, and the property is filed under "Methods". The getter then mentions the field three times, in a null test, an assignment and a separate return, to express one idea: give back what is there, or read it and keep it. I want the file name, the field and the property together in one region, and the getter reduced to a single return built on the null-coalescing operator.

I considered `Lazy<T>`, which is the obvious alternative for a value loaded once. Built from a factory with its default mode, it remembers an exception thrown by that factory and throws it again on every later access. Today a failed `Read` leaves the field null, so the next access tries again, for example after a missing file has been put in place. A different thread-safety mode would avoid that, but it brings in an extra setting to explain for no gain in clarity. The coalescing form keeps the retry for free, since the assignment only happens after `Read` returns.

Take a base directory of C:\App\. On the first access the field is null, so the present getter enters the `if`, reads C:\App\SupportedDeviceModels.xml, stores the result and returns it. The new expression finds null on the left, evaluates the right side with the same path, stores the result and yields that object. On the second access the present getter skips the `if` and returns the field; the new one stops at the left operand and returns the same instance without calling `Read`. Two threads arriving together on the first access can both read the file, before and after alike. I leave that alone, as locking would be a separate decision.

The property, the constant and their types and access levels keep their names, so nothing that refers to them has to change. Existing tests ask for the settings of `oxpd` and `webServicesStar` and expect null for `extensibleManagementProtocol`; those lookups probably go through this property and should give the same answers. The one thing worth pinning down in addition is that two consecutive accesses to `SupportedDeviceModels` return the same reference, because that is the promise the shorter getter has to keep.

@@ -8,24 +8,21 @@
 {
     /// <summary>
     /// Reads the device model support (for Template apply edit field) configuration from
-    /// json model and singleton the obj.
+    /// its XML file and keeps the single instance that was read.
     /// </summary>
     internal static class TemplateSupportedDeviceModelsConfigReader
     {
-        #region Dirty State Helpers
-
-        /// <summary>
-        /// Singleton for reading SupportedDeviceModels.json for Templates.
-        /// </summary>
-        private static TemplateSupportedDeviceModels s_SupportedDeviceModels;
+        #region Supported Device Models
 
         /// <summary>
         /// Name of the supported device models file beside the Configuration Utility.
         /// </summary>
         internal const string SupportedDeviceModelsFileName = "SupportedDeviceModels.xml";
-        #endregion
 
-        #region Methods
+        /// <summary>
+        /// Backing field of <see cref="SupportedDeviceModels"/>, null until the file has been read.
+        /// </summary>
+        private static TemplateSupportedDeviceModels s_SupportedDeviceModels;
 
         /// <summary>
         /// The supported device models, read once from SupportedDeviceModels.xml in the Configuration Utility's folder.
@@ -34,13 +31,14 @@
         {
             get
             {
-                if (s_SupportedDeviceModels == null)
-                {
-                    s_SupportedDeviceModels = Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SupportedDeviceModelsFileName));
-                }
-                return s_SupportedDeviceModels;
+                return s_SupportedDeviceModels ?? (s_SupportedDeviceModels = Read(
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SupportedDeviceModelsFileName)));
             }
         }
+
+        #endregion
+
+        #region Methods
 
         /// <summary>
         /// Deserializes a supported device models file.
